The history of a run shows experience per hour, but every other result is only a raw total: copper, kills, deaths, gathered nodes and honour. Runs of different lengths can't be compared on those, so it is hard to tell which path or mode actually pays better. Each run should also give copper, kills, deaths, nodes and honour per hour, all on the same clock as experience per hour. It should also estimate how long the level it ended on would take at that run's pace. Values a run could not know should stay unknown rather than show as zero.

Today `GrindSession` has exactly one rate. `ExperiencePerHour` divides `ExpGetInBotSession` by `TotalTimeInMinutes` and scales by 60, with a guard that returns 0 when the run lasted less than a whole minute. `MoneyGained`, `Gathered`, `HonorGained`, `MobsKilled` and `Death` are stored only as totals. A two-hour gathering run and a twenty-minute one therefore can't be set side by side on anything but experience. The history page already picks a per-mode result (nodes for gathering, honour for battlegrounds), so the per-hour versions belong on the session next to the totals they come from.

The per-hour formula should live in one place. I'm pulling the arithmetic of `ExperiencePerHour` into a private `PerHour(float amount)` helper that keeps the same guard and the same `* 60f / TotalTimeInMinutes`. `ExperiencePerHour` then becomes a call to it and returns exactly what it returns now. I considered switching every rate to the exact `TimeSpan` instead of whole minutes. That would change `ExperiencePerHour` for every stored run, and it would disagree with the history page, which sums `TotalTimeInMinutes`. Every rate keeps the truncated minutes, so all of them agree with each other and with what the page already shows.

The nullable totals map to nullable rates. `MoneyPerHour`, `GatheredPerHour` and `HonorPerHour` are null when their total is null, so a grinding run never claims zero nodes per hour. `MobsKilledPerHour` and `DeathsPerHour` are plain floats, like the counts they come from. `MoneyGained` can be negative when repairs and purchases outweigh loot, and the rate then stays negative. I think that is the honest figure.

The estimate to the next level needs to know what is left of the current level. `ExperienceTable` only knows the total from level 1. I'm adding a `Remaining(level, percent)` beside `Total`. It returns the rest of the level's `ToNext` entry, and 0 for levels outside the table. That covers 60, the cap, because the table has 59 steps. It also returns 0 when the percent is 100 or more. `HoursToNextLevel` divides that remainder by `ExperiencePerHour`. It is null when nothing remains, and null when the pace is zero or negative, for example a run shorter than a minute or one that gained no experience. I use null rather than an infinity that nobody can print.

Take a 30-minute run from level 20 at 50% to level 20 at 75%, gaining 1500 copper and killing 40 mobs. The 20th entry of `ToNext` is 23200, so `ExpGetInBotSession` is 5800 and `ExperiencePerHour` is 5800 × 60 / 30 = 11600, before and after. New: `MoneyPerHour` is 3000, `MobsKilledPerHour` is 80, `GatheredPerHour` and `HonorPerHour` are null, `Remaining(20, 75)` is 5800, and `HoursToNextLevel` is 0.5. A 40-second run ending at level 60 has `TotalTimeInMinutes` 0, so every non-null rate is 0 and `HoursToNextLevel` is null, both because nothing remains and because the pace is 0.

The session is saved with `JsonConvert.SerializeObject`. That probably already writes the read-only `ExpGetInBotSession` and `ExperiencePerHour`, so the new getters will probably also appear in the files. Older files without them still load, because getter-only properties have nothing to set and are computed from the stored fields anyway. The private helper isn't serialized. No existing member changes name or type, so the recorder and the history page keep compiling and reading the same values. Showing the new rates on the page is a separate step.

Tests should pin down several things. `ExperiencePerHour` must be unchanged for a few durations, including zero and negative ones. Each nullable rate must be null exactly when its total is null. Negative money must give a negative rate. `Remaining` must give 0 at level 60, at level 0 and at 100%, and the full `ToNext` step at 0%. `HoursToNextLevel` must match the worked example above and be null at the cap and for runs under a minute.

@@ -22,7 +22,20 @@
     /// <summary>Experience gained, from the levels and the percent of the level at start and end.</summary>
     public float ExpGetInBotSession => ExperienceTable.Total(LevelTo, XpTo) - ExperienceTable.Total(LevelFrom, XpFrom);
 
-    public float ExperiencePerHour => TotalTimeInMinutes <= 0 ? 0 : ExpGetInBotSession * 60f / TotalTimeInMinutes;
+    public float ExperiencePerHour => PerHour(ExpGetInBotSession);
+
+    /// <summary>
+    /// Hours the level the run ended on would still take at this run's pace; null at the level cap
+    /// or when the run gained no experience.
+    /// </summary>
+    public float? HoursToNextLevel
+    {
+        get
+        {
+            var remaining = ExperienceTable.Remaining(LevelTo, XpTo);
+            return remaining <= 0 || ExperiencePerHour <= 0 ? null : remaining / ExperiencePerHour;
+        }
+    }
 
     public long? MoneyGained { get; set; }
     public int? Gathered { get; set; }
@@ -30,8 +43,22 @@
     public int MobsKilled { get; set; }
     public int Death { get; set; }
 
+    /// <summary>Copper per hour; negative when the run spent more than it earned, null when money was not known.</summary>
+    public float? MoneyPerHour => MoneyGained is { } m ? PerHour(m) : null;
+
+    public float? GatheredPerHour => Gathered is { } g ? PerHour(g) : null;
+
+    public float? HonorPerHour => HonorGained is { } h ? PerHour(h) : null;
+
+    public float MobsKilledPerHour => PerHour(MobsKilled);
+
+    public float DeathsPerHour => PerHour(Death);
+
     /// <summary>"Stopped" once the bot was stopped; "auto save" while it runs (or when it closed without a stop).</summary>
     public string? Reason { get; set; }
+
+    /// <summary>An amount per hour over the whole minutes of the run; 0 for a run shorter than a minute.</summary>
+    private float PerHour(float amount) => TotalTimeInMinutes <= 0 ? 0 : amount * 60f / TotalTimeInMinutes;
 }
 
 /// <summary>The experience each level of the classic client takes, to count experience across level-ups.</summary>
@@ -58,4 +85,15 @@
             total += ToNext[level - 1] * percent / 100f;
         return total;
     }
+
+    /// <summary>
+    /// Experience still needed from <paramref name="percent"/> of <paramref name="level"/> to the next level;
+    /// 0 at the level cap or outside the table.
+    /// </summary>
+    public static float Remaining(int level, int percent)
+    {
+        if (level < 1 || level > ToNext.Length)
+            return 0;
+        return Math.Max(0, ToNext[level - 1] * (100 - percent) / 100f);
+    }
 }
